The claw finisher's reach settings are in raw metres, but every description justifies its default as a percentage of native SwingJump reach. Width 5.5 m is 110% of 5 m. The forward edge is 110% of 9.318 m, less a 0.5 m origin offset. Below 8.65 m is about 110.3% of 7.839 m. Anyone tuning "how much bigger than native" has to redo that arithmetic for each axis, and the front offset is easy to get wrong. Users should be able to give width, front reach and downward reach directly as a percentage of native. When they do not, the metres values and defaults must stay exactly as they are.

Today the reach of the finisher's boxes before expansion comes from three metres entries: Width, Front and Below. Geometry reads each `.Value` straight into the ClawGeometry constructor, then applies the ClawReach081 multipliers through Expanded. The descriptions of those three entries explain their defaults in terms of the native SwingJump. Width is 110% of a verified 5 m. FrontReach is measured from a "shared core + 0.5 m origin", so its 9.75 m default gives a body-relative edge of 10.25 m, about 110% of 9.318 m. BelowOrigin's 8.65 m is about 110.3% of 7.839 m. The entries themselves only accept metres.

So the unit people actually reason in is a ratio to native, and the setting asks for the product. For width the conversion is a single multiplication. For front it is a multiplication followed by subtracting half a metre, because of the reference frame. The stated ratios also differ per axis, 110 against 110.3. Someone who wants "120% of native all round" has to compute three numbers by hand. If they forget the 0.5 m offset on the front, they are silently off by half a metre.

I want a per-axis percentage that, when set, replaces the metres entry. It should default to "off", so nothing changes for anyone who does not touch it. I am adding three new float entries, WidthPercent, FrontPercent and BelowPercent, in their own section. Each is bound through the existing Bind helper with a range of 0 to 200 and a default of 0. Zero means "use the metres entry", which is the neutral case. The helper already routes into AcolyteRebalance.SettingsConfig.Hidden like every other entry here, so the new ones sit alongside the rest.

I considered a single master percentage instead of three. The stated defaults already disagree between axes (110 for width and front, 110.3 for below), and per-axis tuning is the whole point of having separate metres entries. One knob would throw that away. I also considered turning Width, Front and Below themselves into percentages. That would reinterpret values people have already saved in metres, so the existing keys keep their unit and their defaults.

The native reference figures become public constants: NativeWidth 5, NativeFrontEdge 9.318 and NativeBelow 7.839, plus FrontOriginOffset .5. The conversion then reads from named numbers instead of literals buried in arithmetic. The description strings keep their literal figures, because every description in this class hard-codes its numbers and I am matching that style.

The conversion goes in one private helper, FromNative. It takes the metres entry, the percentage, the native reference and an offset. A percentage at or below 0 returns the metres entry's `.Value` unchanged. Otherwise it computes native × percent / 100 − offset. The derived value must still respect the bounds the metres entry would have enforced. Otherwise 200% of the front would hand ClawGeometry a reach the metres entry could never hold.

Rather than repeat .5–8 and .25–12, I pass the derived number through `metres.Description.AcceptableValues.Clamp`. That is the AcceptableValueRange the Bind helper attached to that same entry. The bounds live in one place, the same way HopRange defers to AerialMovement rather than restating limits.

Width, Front and Below were all created by Bind, so AcceptableValues is always present for them. Clamp returns a boxed float, which I cast back.

Three public accessors, EffectiveWidth, EffectiveFront and EffectiveBelow, wrap the helper so there is one answer to "what reach is actually in use". Geometry now calls them instead of reading the three `.Value`s. The comment in Geometry gains a sentence saying so, and the class header comment now mentions that these three may be derived from percentages. Like the other entries, the percentages are read on every call, so a change applies the next time Geometry runs. FinisherRuntime builds its geometry through options.Geometry(), so the finisher picks this up with no change on its side. The FrontAbove lift and the Expanded step stay exactly where they were.

Some worked values. With all three percentages at their default 0, Geometry receives Width 5.5, Front 9.75 and Below 8.65, the same as before, from the same entries. With WidthPercent at 110, 5 × 110 / 100 gives 5.5, so the width matches its own default. FrontPercent 110 gives 9.318 × 1.1 − .5 ≈ 9.7498, within a millimetre of the 9.75 default. BelowPercent 110.3 gives about 8.646.

At the top end, WidthPercent 200 computes 10 m, which Width's range brings down to 8. FrontPercent 200 computes about 18.14, held at 12. BelowPercent 150 computes about 11.76, which fits under 12 and passes through.

Very small percentages are the other edge. FrontPercent 5 gives 0.4659 − 0.5, a negative reach, and the clamp lifts it to .25, so the box never inverts. WidthPercent 5 gives .25, lifted to .5. The new entries carry their own 0–200 range, so BepInEx never hands the helper a negative percentage. The `<= 0f` test is therefore just the "off" switch.

The new descriptions state which default each percentage reproduces. They also state that the result stays within the metres entry's range and that it applies before the ClawReach081 multipliers, so nobody stacks the two expecting a combined ratio. The existing Width, FrontReach and BelowOrigin descriptions each gain one sentence saying they are ignored while the matching percentage is above 0. Without it, a user editing the metres value would see no effect and have no hint why. Their keys, sections, defaults and ranges are untouched.

Other code still reads the raw entries elsewhere. The plugin logs RearExtension.Value, which I do not touch. Anything that wants to report reach should probably use the Effective accessors rather than Width.Value; that still has to be checked at any such call site.

A test should pin down four things. First, with all percentages at 0 the geometry arguments equal the metres entries exactly. Second, 110 on width yields exactly 5.5. Third, the front conversion subtracts the 0.5 m offset. Fourth, derived values above or below a metres entry's range come back at that entry's bound rather than passing through.

@@ -5,7 +5,9 @@
  * gravity, hop and rear-extension entries use nested range classes whose Clamp puts in a default
  * for non-float input and hands bounding to AerialMovement or ClawGeometry. Expansion and Geometry
  * read the entries afresh on every call, so a changed setting applies the next time either is
- * called.
+ * called. Width, front reach and below reach may instead be given as a percentage of native
+ * SwingJump reach; when such a percentage is above 0 it replaces the matching metres entry, and
+ * the derived value is held within that metres entry's own range.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -27,10 +29,31 @@
         /// </summary>
         public readonly ConfigEntry<float> ReachHorizontal081, ReachDown081, ReachUp081;
         public readonly ConfigEntry<float> Gravity, Hop, Control;
+        /// <summary>
+        /// Box sizes in metres before expansion. Width, Front and Below give way to the matching
+        /// percent-of-native entry whenever that entry is above 0; use EffectiveWidth,
+        /// EffectiveFront and EffectiveBelow for the values Geometry actually uses.
+        /// </summary>
         public readonly ConfigEntry<float> Width, Rear, Front, Below;
         public readonly ConfigEntry<float> RearAbove, FrontAbove, SideOverlap,
                                            CentreWidth, DepthOverlap;
         public readonly ConfigEntry<float> RearExtension;
+        /// <summary>
+        /// Percent of native SwingJump reach per axis; 0 leaves the matching metres entry in
+        /// charge. Applied before the ClawReach081 multipliers.
+        /// </summary>
+        public readonly ConfigEntry<float> WidthPercent, FrontPercent, BelowPercent;
+
+        /// <summary>
+        /// Native SwingJump reach the percentage entries scale: width across aim, forward edge
+        /// measured from the body, and downward reach from the static native core.
+        /// </summary>
+        public const float NativeWidth = 5f, NativeFrontEdge = 9.318f, NativeBelow = 7.839f;
+        /// <summary>
+        /// Front reach is measured from the shared core + .5 m origin, so a body-relative forward
+        /// edge converts to FrontReach by subtracting this offset.
+        /// </summary>
+        public const float FrontOriginOffset = .5f;
 
         /// <summary>
         /// Each entry carries an AcceptableValueRange, so BepInEx clamps loaded and assigned values
@@ -94,18 +117,35 @@
                 + "full steering. Restored on exit.");
             Width = Bind(c, "ClawReach071", "Width", 5.5f, .5f, 8f,
                           "Metres across horizontal aim: 110% of the verified native 5 m "
-                          + "SwingJump width.");
+                          + "SwingJump width. Ignored while WidthPercentOfNative is above 0.");
             Rear = Bind(c, "ClawGeometry", "RearReach", 2f, .25f, 6f,
                          "Metres behind origin.");
             Front = Bind(c, "ClawReach071", "FrontReach", 9.75f, .25f, 12f,
                           "Metres in front of the shared core + 0.5 m origin. "
                           + "Body-relative forward edge 10.25 m, about 110% of native "
-                          + "SwingJump 9.318 m.");
+                          + "SwingJump 9.318 m. Ignored while FrontPercentOfNative is "
+                          + "above 0.");
             Below = Bind(c, "ClawReach071", "BelowOrigin", 8.65f, .25f, 12f,
                           "Downward metres below body core. Default 8.65 m is about "
                           + "110.3% of native SwingJump downward reach from the static "
                           + "native core (7.839 m). See collision report for "
-                          + "reference-frame and swept-shape limits.");
+                          + "reference-frame and swept-shape limits. Ignored while "
+                          + "BelowPercentOfNative is above 0.");
+            WidthPercent = Bind(c, "ClawReachNative", "WidthPercentOfNative", 0f, 0f, 200f,
+                                 "Width as percent of native SwingJump 5 m width, before the "
+                                 + "ClawReach081 multipliers. 0 (default) keeps ClawReach071 "
+                                 + "Width in metres; 110 gives its 5.5 m default. Result is "
+                                 + "held within Width's .5–8 m range.");
+            FrontPercent = Bind(c, "ClawReachNative", "FrontPercentOfNative", 0f, 0f, 200f,
+                                 "Body-relative forward edge as percent of native SwingJump "
+                                 + "9.318 m; the 0.5 m origin offset is subtracted to give "
+                                 + "FrontReach. 0 (default) keeps ClawReach071 FrontReach; "
+                                 + "110 gives about its 9.75 m default. Held within .25–12 m.");
+            BelowPercent = Bind(c, "ClawReachNative", "BelowPercentOfNative", 0f, 0f, 200f,
+                                 "Downward reach as percent of native SwingJump 7.839 m from "
+                                 + "the static native core. 0 (default) keeps ClawReach071 "
+                                 + "BelowOrigin; 110.3 gives about its 8.65 m default. Held "
+                                 + "within .25–12 m.");
             RearAbove = Bind(c, "ClawGeometry", "RearAboveOrigin", .5f, 0f, 4f,
                               "Rear height above origin.");
             FrontAbove = Bind(c, "ClawGeometry", "FrontAboveOrigin", 2f, .25f, 6f,
@@ -149,13 +189,45 @@
         {
             // FrontAbove is lifted to at least RearAbove + .25 here, not in the entry, so the
             // stored value stays as typed. Example: RearAbove .5 and FrontAbove .6 give the
-            // geometry .75. The finished box set then goes through Expanded with the reach
-            // multipliers.
+            // geometry .75. Width, front and below come from the Effective accessors, so a
+            // percent-of-native entry above 0 takes the place of the metres entry. The finished
+            // box set then goes through Expanded with the reach multipliers.
             return new ClawGeometry(
-                Width.Value, Rear.Value, Front.Value, Below.Value, RearAbove.Value,
+                EffectiveWidth(), Rear.Value, EffectiveFront(), EffectiveBelow(), RearAbove.Value,
                 Mathf.Max(FrontAbove.Value, RearAbove.Value + .25f),
                 SideOverlap.Value, CentreWidth.Value, DepthOverlap.Value,
                 RearExtension.Value).Expanded(Expansion());
+        }
+        /// <summary>
+        /// Width before expansion: WidthPercent of NativeWidth when above 0, otherwise Width.
+        /// </summary>
+        public float EffectiveWidth()
+        {
+            return FromNative(Width, WidthPercent.Value, NativeWidth, 0f);
+        }
+        /// <summary>
+        /// FrontReach before expansion: FrontPercent of NativeFrontEdge less FrontOriginOffset
+        /// when above 0, otherwise Front.
+        /// </summary>
+        public float EffectiveFront()
+        {
+            return FromNative(Front, FrontPercent.Value, NativeFrontEdge, FrontOriginOffset);
+        }
+        /// <summary>
+        /// Below reach before expansion: BelowPercent of NativeBelow when above 0, otherwise Below.
+        /// </summary>
+        public float EffectiveBelow()
+        {
+            return FromNative(Below, BelowPercent.Value, NativeBelow, 0f);
+        }
+        private static float FromNative(ConfigEntry<float> metres, float percent,
+            float native, float offset)
+        {
+            if (percent <= 0f) return metres.Value;
+            // The metres entry's own AcceptableValueRange bounds the derived value, so a
+            // percentage can never reach further than the metres entry itself could.
+            float derived = native * percent / 100f - offset;
+            return (float)metres.Description.AcceptableValues.Clamp(derived);
         }
         /// <summary>
         /// The base constructor supplies the hop bounds that BepInEx displays; overriding Clamp
